The tests that guard against a decimal comma getting into SQL only work if the German culture really uses a comma. Today they take that culture with the Windows user's own regional settings. On a German machine set to a decimal point, they pass without proving anything. The euro literals are also checked under the comma culture only, and two text comparisons follow the thread culture. These checks should give the same verdict on every machine, cover both separators for the euro literals as for the strip price, and still leave the thread culture as they found it.

Two tests here switch the thread culture. One checks that Kennzahlen writes euro amounts as SQL literals with a point, and the other checks that a blood-sugar strip line reads and writes its price the same way under de-DE and en-US. Both rest on one premise: that de-DE formats and parses with a decimal comma. Nothing in the present lines verifies that premise, and the way the culture is created leaves room for it to be false.

The cause is the one-argument constructor, new CultureInfo("de-DE"). On Windows it applies the user's regional overrides whenever the requested culture is also the user's current one. A German developer who has set the decimal symbol to a point therefore gets a de-DE culture that formats with a point. The test then runs under what it calls a comma culture while no comma is involved, and it passes whether or not the production code follows the thread culture.

The ATNP check shows the effect. The two calls add up to 2230 cents, and the expected literal is "22.3". Suppose getATNPInEuroSQL simply followed the thread culture. With standard de-DE it would give "22,3" and the assertion would fail, as it should. With the overridden culture it would give "22.3" and pass, so the regression would go unseen on exactly that machine. With the overrides left out, the culture keeps its comma whatever the user has set, and the same regression fails on that machine too.

The strip price has the same hole from the parsing side. The line carries "12.50" and the test expects 12.5. Under standard de-DE the point is the group separator, so a parse that followed the thread culture would read 1250 and the check would catch it. With a user's point as the decimal symbol, that careless parse yields 12.5 and looks correct. The en-US pass cannot make up for this, because a point is what it expects anyway.

The fix is to pass false as the second constructor argument, which leaves the user overrides out. I also want the premise stated as an assertion: the separator must be a comma for de-DE and a point for en-US before any check runs under that culture. The flag alone deals with user settings, but a runtime configured for invariant globalization may hand back a de-DE without German number data. In that case the tests should fail on the premise rather than pass quietly.

The euro literal test has a second gap: it runs under de-DE only. A conversion that is right for a comma but wrong for a point would slip through, while the strip test already covers both cultures. Running the same Kennzahlen checks under en-US as well closes that. The expected values do not change, because an SQL literal should look the same under either culture. Each pass builds a fresh Kennzahlen inside the checked block, so sums from the first pass cannot carry over into the second.

I could change the constructor call in both tests and leave the rest alone. But then the separator assertion, the loop over two cultures and the restore would all exist twice, and a later culture test could easily forget one of them. A small private method that takes the checks as an Action holds all of this in one place. A Theory with the culture name as inline data would report each culture separately, which is attractive, but every such test would still need its own switch and restore. The cost of my choice is that the second culture does not run if the first one fails; the loop in the strip test already behaves that way.

Restoring matters as much as before. The method remembers the culture on entry and puts it back in a finally block, so a failing assertion inside the checks, or a failing separator assertion, still leaves the thread as it was. The separator is checked before the new culture is assigned, so a wrong premise on the first pass never changes the thread culture at all. The header comment describes how the tests handle the culture, so it has to describe the shared method now.

Two text comparisons belong to the same problem. Assert.StartsWith on the benchmark condition and Assert.Contains on the insert statement use xunit's default for strings, which is a comparison by the current culture. Linguistic comparison can treat some characters as ignorable, and SQL text should match character for character. Both get StringComparison.Ordinal. The expected strings stay as they are, so neither check becomes looser.

What should be pinned down is that the literals "0", "123.45" and "22.3", the price 12.5 and the fragment "2, 12.5, 'A123456789', " all hold under a verified comma and a verified point. I expect the en-US pass over the euro literals to hold, since a correct conversion has less to do there, but that still has to be confirmed by running it. If it fails, it has found a real fault in the literal, and the expectation should not be bent to fit.

@@ -2,9 +2,10 @@
  * Tests for the statistics layer: key figures summed in cents and rendered as euro SQL literals,
  * cumulation objects that map a month, quarter or year to a table name and a period number,
  * benchmark class prefixes and meta lines, blood-sugar strip lines parsed under two cultures, and
- * the sales-development format strings and argument checks. Tests that switch the thread culture
- * restore it in a finally block, because the culture stays on the thread and would otherwise leak
- * into later tests.
+ * the sales-development format strings and argument checks. Checks that depend on the decimal
+ * separator run under a comma and a point culture through one shared method. It restores the thread
+ * culture in a finally block, because the culture stays on the thread and would otherwise leak into
+ * later tests.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,33 @@
 {
     public class StatistikJobsTests
     {
+        // Runs the checks once under a comma-decimal and once under a point-decimal culture.
+        private static void UnterKommaUndPunktKultur(Action pruefung)
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "de-DE", "en-US" })
+                {
+                    // "false" ignores the regional settings of the Windows user, who may have
+                    // replaced the decimal comma.
+                    CultureInfo testKultur = new CultureInfo(name, false);
+                    Assert.Equal(name == "de-DE" ? "," : ".", testKultur.NumberFormat.NumberDecimalSeparator);
+                    Thread.CurrentThread.CurrentCulture = testKultur;
+                    pruefung();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
+        }
+
         [Fact]
         public void Kumulierung_gives_euro_literals_and_KUMUL_table_per_period()
         {
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            // A comma-decimal culture checks that the SQL euro literals still use a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The SQL euro literals use a point under either culture.
+            UnterKommaUndPunktKultur(() =>
             {
                 Kennzahlen kennzahlen = new Kennzahlen(Kennzahlen.TYPE_PACKUNGSTATISTIK_RELEVANTE_KENNZAHLEN);
                 // With nothing added, the literal is "0" rather than "0.00".
@@ -38,11 +59,7 @@
                 // The first call counts the shown 980 and the second the computed 1250: 2230 cents
                 // give "22.3", without a trailing zero.
                 Assert.Equal("22.3", kennzahlen.getATNPInEuroSQL());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultur;
-            }
+            });
 
             ApothekenKumulierung monat = new ApothekenKumulierung("301234561", 202012);
             Assert.Equal("ApoMonat", monat.getTabellenName());
@@ -105,33 +122,24 @@
             string where = (string)typeof(ApothekenBenchmark).GetField("sqlWhereBedigungBetween", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(benchmark);
             // The private field is read by its name through reflection, so renaming it breaks this
             // test; the condition must start with the period range from the meta line.
-            Assert.StartsWith(" WHERE  (Zeitraum BETWEEN 1401 AND 1412", where);
+            Assert.StartsWith(" WHERE  (Zeitraum BETWEEN 1401 AND 1412", where, StringComparison.Ordinal);
         }
 
         [Fact]
         public void Blutzucker_line_reads_the_price_under_comma_and_point_cultures()
         {
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            try
+            UnterKommaUndPunktKultur(() =>
             {
-                foreach (string name in new[] { "de-DE", "en-US" })
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    BlutzuckerTeststreifenDatensatz satz = new BlutzuckerTeststreifenDatensatz(
-                        "202403;123;1;5;301234561;1234567;2;12.50;A123456789;104212505;104212505;ST1;20240301;V");
-                    // The period 202403 is stored as two-digit year and month, 2403.
-                    Assert.Equal(2403, satz.JJMM);
-                    // Both cultures parse the price as 12.5, so parsing does not follow the thread
-                    // culture.
-                    Assert.Equal(12.5, satz.Taxe);
-                    // The SQL statement writes the price as "12.5" in both cultures.
-                    Assert.Contains("2, 12.5, 'A123456789', ", satz.getSQLInsertStatement("#T"));
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultur;
-            }
+                BlutzuckerTeststreifenDatensatz satz = new BlutzuckerTeststreifenDatensatz(
+                    "202403;123;1;5;301234561;1234567;2;12.50;A123456789;104212505;104212505;ST1;20240301;V");
+                // The period 202403 is stored as two-digit year and month, 2403.
+                Assert.Equal(2403, satz.JJMM);
+                // Both cultures parse the price as 12.5, so parsing does not follow the thread
+                // culture.
+                Assert.Equal(12.5, satz.Taxe);
+                // The SQL statement writes the price as "12.5" in both cultures.
+                Assert.Contains("2, 12.5, 'A123456789', ", satz.getSQLInsertStatement("#T"), StringComparison.Ordinal);
+            });
         }
 
         [Fact]
